After Tabel.Clear the devices are gone but the interfaces stay, which is intended. The next diagnostics round then cannot register those interfaces again: AddInterface throws ArgumentException for every address that was already known before the Clear, and the table keeps holding the old object.

Adding an interface whose address was carried over by Clear should succeed, and the new interface should take the place of the old one. Interfaces that are not added again must stay available as they do today. Adding the same address twice without a Clear in between must still throw ArgumentException.

Clear and AddInterface disagree about what a fresh start means. Clear gives mBussen a new array of four false flags and empties mDevices, but it never touches mInterfaces, and the header comment says this is on purpose. AddInterface passes the address straight to SortedList.Add, which refuses a key it already holds. Each piece is defensible alone. Together they mean that a cleared table cannot take in an interface it has met before.

A small example shows it. Say interface A has the address built from 1, 2, 3 and is added to a new table. Clear runs, and the next round produces interface B for the same address. Under the present lines mInterfaces still has A under that key, so AddInterface(B) throws ArgumentException and A stays in the list. Devices have no such trouble, because mDevices is empty after Clear. So the same sequence works for one half of the table and fails for the other, and the interface half fails by breaking into whatever the caller was doing.

The most obvious cure is to empty mInterfaces in Clear as well. I don't want that. The header states plainly that the interfaces are kept, and a caller may well depend on finding them after a Clear, for instance because interfaces are read less often than devices. I know that the main form holds a Tabel in its dTabel field and creates it with new Tabel(), but how it uses the table between rounds still has to be checked. Dropping the interfaces would exchange an exception for data that silently disappears.

The opposite cure is to let AddInterface always overwrite. That removes the exception, but it also removes the one signal that two interfaces claim the same address within a single round. The present comment points out deliberately that there is no catch and that the duplicate reaches the caller. I want that to remain true for real duplicates, so the table has to tell an entry carried over by Clear from one that was added since.

So I let the table remember which addresses were carried over. Clear refills that record from the keys of mInterfaces, and AddInterface consults it. If the address is on record, it comes off the record, the old entry is removed, and the normal Add follows. If it is not on record, the path is exactly today's. Taking the address off the record at the first replacement is what keeps the duplicate check alive: the replacement is permitted once per Clear.

With the same example, B now goes in: the address is on record after Clear, A is removed, and mInterfaces ends up with B. If a third interface C arrives with that address before another Clear, the record no longer has it, so Add meets B and throws ArgumentException as it does today. An interface D with an address that never comes back is simply left where it is, still on record, and survives later Clears too.

For the record I use a SortedList keyed by BusAdres, with a bool value that nobody reads. A HashSet would look more natural, but it relies on hashing and equality of BusAdres, and I would have to verify that those agree with its ordering. The existing list already depends on that ordering, so using the same kind of list guarantees that both collections agree on when two addresses are the same.

I remove the old entry and add the new one instead of assigning through the indexer. The SortedList indexer replaces only the value and leaves the old key object in place. If BusAdres is a reference type, the list would then pair the old interface's address object with the new interface. Remove followed by Add keeps key and value from the same interface, and since the list is sorted by address, the new entry lands where the old one was.

Some edge cases need care. Calling Clear twice in a row must not trip over its own record, so the record is emptied before it is refilled. Clear on a table without interfaces leaves the record empty. Adding the very same object again after Clear also works, since it is removed and put back. Code that is enumerating the interfaces while one is replaced gets its enumeration invalidated, but a plain Add to the list already does that. The header comment also has to say what happens to a kept interface, since it currently stops at the fact that they are kept.

A test should pin down four things: re-adding an address after Clear does not throw and the new object is the one held; an interface that is not re-added is still there after Clear; a second add of the same address without a Clear in between throws ArgumentException, both in a new table and after a replacement; and the replacement works again after a second Clear. Together these separate this behaviour from both simpler cures, because emptying the list fails the second and always overwriting fails the third.

@@ -1,7 +1,9 @@
 /*
  * Lookup store for the diagnostics view. It keeps devices keyed by TTAdres and interfaces keyed by
  * BusAdres, each in a sorted list, plus four bus flags. Lookups return null for unknown keys.
- * Clear resets the bus flags and the devices but keeps the interfaces.
+ * Clear resets the bus flags and the devices but keeps the interfaces. A kept interface stays
+ * available until its address is added again; the newly added interface then takes its place.
+ * Without a Clear in between, an interface address can be added only once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         private SortedList<TTAdres, TTDiagDevice> mDevices;
         // Sorted list of diagnostic interfaces
         private SortedList<BusAdres, TTInterface> mInterfaces;
+        // Addresses of the interfaces that were kept by the last Clear and have not been added again
+        // since. Every key in here is also a key of mInterfaces; the values are not used. A sorted
+        // list, so that addresses are compared in the same way as in mInterfaces.
+        private SortedList<BusAdres, bool> mKeptInterfaces;
 
         /// <summary>
         /// One flag per bus, indices 0 to 3, all false after construction and after Clear.
@@ -28,6 +34,7 @@
         {
             mDevices = new SortedList<TTAdres, TTDiagDevice>();
             mInterfaces = new SortedList<BusAdres, TTInterface>();
+            mKeptInterfaces = new SortedList<BusAdres, bool>();
             mBussen = new bool[4];
             for (int i = 0; i < 4; i++) mBussen[i] = false;
         }
@@ -58,10 +65,23 @@
             return mDevices[adr];
         }
 
+        /// <summary>
+        /// Adds an interface under its address. An interface with the same address that was kept by
+        /// the last Clear is replaced. If the address was already added since the last Clear, the
+        /// call throws ArgumentException and the interface added first stays.
+        /// </summary>
         internal void AddInterface(TTInterface interf)
         {
-            // No catch here, so a duplicate interface address throws ArgumentException to the
-            // caller.
+            // Remove succeeds only for an address kept by Clear, and only once per Clear. The old
+            // entry is removed instead of overwritten, because the indexer of SortedList would keep
+            // the old key object next to the new interface.
+            if (mKeptInterfaces.Remove(interf.mAdres))
+            {
+                mInterfaces.Remove(interf.mAdres);
+            }
+
+            // No catch here, so an address that was already added since the last Clear throws
+            // ArgumentException to the caller.
             mInterfaces.Add(interf.mAdres, interf);
         }
 
@@ -92,11 +112,23 @@
             return mInterfaces.Values;
         }
 
+        /// <summary>
+        /// Resets the bus flags and removes all devices. The interfaces are kept, but each of them
+        /// can be replaced once by adding an interface with the same address.
+        /// </summary>
         internal void Clear()
         {
             mBussen = new bool[4];
             for (int i = 0; i < 4; i++) mBussen[i] = false;
             mDevices.Clear();
+
+            // Addresses left over from an earlier Clear are still in mInterfaces, so start empty
+            // and take over all of its keys.
+            mKeptInterfaces.Clear();
+            foreach (BusAdres adr in mInterfaces.Keys)
+            {
+                mKeptInterfaces.Add(adr, true);
+            }
         }
     }
 }
